A requestor is built with the permissions the user delegates at sign-in, but there is no way to say which of them a refreshed token should cover. A refresh request names no permissions at all. An app that signs in for several things and then needs a token for only one cannot ask for it.

Let a caller optionally choose a subset of the delegated permissions for refreshes. Choosing none, or one that was not delegated, should be refused at construction. Offline access must survive the narrowing if it was delegated. Existing callers must send exactly what they send today.

The requestor takes a list of delegated permissions and uses it in only one direction. When a code is exchanged, GenerateRequestForAquire joins the list with spaces and sends it under the key from GetString5. When a token is refreshed, GenerateRequestForRefresh puts in the refresh value from tokenData[0] and the entry that selects the refresh form, then builds the message. Nothing about permissions goes into it, so the choice of what the new token covers is left to the server.

That matters on the Microsoft platform because an access token there is meant for one resource, while a single sign-in can collect consent for several permissions. The refresh is the natural moment to ask for a token that covers just one part of that consent. At present a caller holding this class has no means to express it. Building a second requestor with a shorter delegated list does not help either, since that list never reaches the refresh request.

The obvious shortcut is to send the delegated list on every refresh. I decide against that. It would change the request for every existing caller, and a list that mixes resources could get a different answer from the one it gets now. The access token manager builds this class with a client and an authority, sometimes with scopes as a third argument, and those constructions should go on producing the same refresh requests. So the choice has to be optional, and its absence has to mean that no permissions are named.

A constructor with one more parameter fits the class best, because everything else the requestor needs to know already arrives that way. The three-argument constructor hands over null for the new parameter, and null leaves refreshScope unset. I prefer this to an optional parameter on the existing constructor, since the signature that other assemblies may be compiled against stays in place. Changing the signature of GenerateRequestForRefresh is not an option: it is an override, so its shape belongs to the base class.

The part that needs the most care is offline access. UpdateRefreshedAccessToken returns the refreshed entity as it is and carries nothing over from the original. Microsoft's token endpoint ties the issue of a refresh token to the offline_access permission, so a narrowed request that forgets it can come back without one. The replacement entity would then have no refresh token, and the next refresh would fail for a reason that is hard to trace. A caller asking for only Files.Read would hardly expect that.

I could repair this in UpdateRefreshedAccessToken by copying the old refresh token across, but that depends on how AccessTokenEntity is laid out and would also alter the result for callers who never narrow anything. Asking for the permission is the smaller step. BuildRefreshScope therefore appends offline_access when it was delegated and the caller did not name it. If it was never delegated, nothing is appended, because the user never agreed to it.

Take delegated permissions of "Files.Read", "User.Read" and "offline_access". Under the present lines the refresh carries the refresh value and the form selector, and no permission entry whatever the caller wants. With the new parameter set to an array holding only "Files.Read", the same refresh also carries "Files.Read offline_access" under the key from GetString5. With the three-argument constructor, refreshScope is null, the condition is false, and the request is the one sent now.

The subset check belongs in construction. A permission that was not delegated is a programming mistake, and finding it at the first refresh, perhaps an hour after sign-in, is far worse than an ArgumentException on the line that made it. With the delegated list above, naming "Mail.Read" throws and the message quotes that permission. The comparison ignores case, so "files.read" is accepted and goes out as the caller spelled it. It does not try to equate a short name with a fully qualified one, so callers must use the same form in both lists.

An empty selection needs a decision too. Treating it like null would be lenient, but an empty array is often the outcome of a filter that matched nothing, and quietly falling back to an unnamed refresh would hide that. Sending an empty value is no better. I throw an ArgumentException for it, and null remains the only way to say that no choice is made. Repeated names are sent once, in the order of first appearance.

The existing join accepts an element that itself holds several permissions, such as "Files.Read User.Read", since the joined text comes out the same. A check that compared whole elements would wrongly reject "Files.Read" against such a list. SplitPermissions therefore joins and splits again on spaces, dropping empty pieces, so both spellings of a list behave alike. A null delegated list combined with a refresh selection fails in string.Join with an ArgumentNullException at construction. Without a selection it is still stored unchecked, as it is now.

One point remains to be checked. The refresh dictionary gains a key, and Dictionary.Add throws on a duplicate. The key from GetString5 already sits beside the key from GetString3 in the exchange request, but here it also meets the one from GetString7. They are almost certainly different, since they name different things, yet a test that really builds a narrowed refresh request is the right proof. The old comment in the constructor also stops being true for every value, so it has to say which ones are stored unchecked.

Tests can reach the protected methods through a small subclass and read the content of the message. They should pin down that a requestor built with three arguments names no permissions on refresh, and that a narrowed one names exactly the chosen ones plus offline_access. They should also cover offline_access not being delegated, being named explicitly and so appearing once, an undelegated name, an empty selection, and a delegated element holding several permissions. A last case should confirm that the exchange request still sends the full delegated list even when a refresh selection is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using BrireBex.Core.Entity;
@@ -13,8 +14,13 @@
     {
         private const string TokenEndpoint = "https://login.microsoftonline.com/common/oauth2/v2.0/token";
 
+        private const string OfflineAccessPermission = "offline_access";
+
         private string redirectUri = string.Empty;
         private string[] delegatedPermissions;
+
+        // Null when the caller made no choice; a refresh request then names no permissions.
+        private string refreshScope;
 
         /// <summary>
         /// I M i c r o s o f t R e q u e s t o r
@@ -33,12 +39,82 @@
         /// <param name="redirectUri">r e d i r e c t  u r i</param>
         /// <param name="delegatedPermissions">d e l e g a t e d  p e r m i s s i o n s</param>
         public MicrosoftTokenRequestor(HttpClient httpClient, string redirectUri, string[] delegatedPermissions)
+            : this(httpClient, redirectUri, delegatedPermissions, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a requestor whose refreshed tokens cover only some of the delegated permissions.
+        /// </summary>
+        /// <param name="httpClient">http client</param>
+        /// <param name="redirectUri">redirect uri</param>
+        /// <param name="delegatedPermissions">permissions requested at sign-in</param>
+        /// <param name="refreshPermissions">permissions to name on refresh, or null to name none</param>
+        /// <exception cref="ArgumentException">
+        /// refreshPermissions is empty or holds a permission that is not delegated.
+        /// </exception>
+        public MicrosoftTokenRequestor(HttpClient httpClient, string redirectUri, string[] delegatedPermissions, string[] refreshPermissions)
             : base(httpClient)
         {
-            // Both values are stored as given without checks, and are only read when a request is
-            // built.
+            // These two values are stored as given without checks, and are only read when a request
+            // is built. The refresh permissions are checked here, so a mistake shows up before the
+            // first refresh.
             this.redirectUri = redirectUri;
             this.delegatedPermissions = delegatedPermissions;
+            if (refreshPermissions != null)
+            {
+                this.refreshScope = BuildRefreshScope(delegatedPermissions, refreshPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Builds the scope value of a refresh request from a subset of the delegated permissions.
+        /// </summary>
+        /// <param name="delegatedPermissions">permissions requested at sign-in</param>
+        /// <param name="refreshPermissions">permissions to name on refresh</param>
+        /// <returns>permissions joined with single spaces</returns>
+        private static string BuildRefreshScope(string[] delegatedPermissions, string[] refreshPermissions)
+        {
+            var delegated = new HashSet<string>(SplitPermissions(delegatedPermissions), StringComparer.OrdinalIgnoreCase);
+            var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var scopes = new List<string>();
+            foreach (var permission in SplitPermissions(refreshPermissions))
+            {
+                if (!delegated.Contains(permission))
+                {
+                    throw new ArgumentException($"'{permission}' is not a delegated permission.", nameof(refreshPermissions));
+                }
+
+                // A repeated permission is sent once, at its first position.
+                if (named.Add(permission))
+                {
+                    scopes.Add(permission);
+                }
+            }
+
+            if (scopes.Count == 0)
+            {
+                throw new ArgumentException("At least one permission is required.", nameof(refreshPermissions));
+            }
+
+            // Without offline access the response may hold no new refresh token, and the next
+            // refresh would then be impossible.
+            if (delegated.Contains(OfflineAccessPermission) && named.Add(OfflineAccessPermission))
+            {
+                scopes.Add(OfflineAccessPermission);
+            }
+
+            return string.Join(' ', scopes);
+        }
+
+        /// <summary>
+        /// Splits permissions into single names; one element may hold several, parted by spaces.
+        /// </summary>
+        /// <param name="permissions">permissions</param>
+        /// <returns>single permission names</returns>
+        private static string[] SplitPermissions(string[] permissions)
+        {
+            return string.Join(' ', permissions).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -70,7 +146,8 @@
             requestDataDict.Add(App.Resources.StringTable.GetString2(), codeAndState[1]);
             requestDataDict.Add(App.Resources.StringTable.GetString3(), App.Resources.StringTable.GetString4());
             // Scopes are joined with single spaces, so { "a", "b" } becomes "a b". An empty array
-            // gives an empty value, and a null array makes string.Join throw.
+            // gives an empty value, and a null array makes string.Join throw. The full list is
+            // always sent here, even when a smaller one is chosen for refreshes.
             requestDataDict.Add(App.Resources.StringTable.GetString5(), string.Join(' ', delegatedPermissions));
             return this.CreateRequestMessage(App.Resources.StringTable.GetString6(), requestDataDict);
         }
@@ -89,6 +166,13 @@
             // This uses the same key as the aquire request, but a different value, which selects
             // the refresh form of the request.
             requestDataDict.Add(App.Resources.StringTable.GetString3(), App.Resources.StringTable.GetString7());
+            // Permissions are named only when the caller chose them, under the same key as in the
+            // aquire request.
+            if (refreshScope != null)
+            {
+                requestDataDict.Add(App.Resources.StringTable.GetString5(), refreshScope);
+            }
+
             return this.CreateRequestMessage(App.Resources.StringTable.GetString6(), requestDataDict);
         }
 
@@ -101,7 +185,8 @@
         protected override AccessTokenEntity UpdateRefreshedAccessToken(AccessTokenEntity originalAccessTokenEntity, AccessTokenEntity refreshedAccessTokenEntity)
         {
             // The refreshed entity is returned unchanged and nothing from the original entity is
-            // carried over, so any field the refresh response lacks is not kept.
+            // carried over, so any field the refresh response lacks is not kept. This is why
+            // BuildRefreshScope keeps offline access when it was delegated.
             return refreshedAccessTokenEntity;
         }
 
